The two print batch actions are harder to read than their work warrants. Each wraps a single service call in a full statement block, one of them oddly indented, and RemoverSelectedPrintBatch also mixes decoding the posted id list with making the call. Simplify both so that each reads as input followed by one service call. Responses, accepted input and the point where bad input fails must stay the same.

Both actions end the same way: they hand HandleException a lambda whose whole body is a block containing one return statement. The block adds two brace lines and a return keyword without adding any logic, and in GetInvoiceOrderDetails it sits one column off from the statement that opens it. RemoverSelectedPrintBatch has a second awkwardness. It parses the text of element 0 into a local called val, a name that says nothing, and converts that into printBatchIdList on the next line, so the action spends its first half on JSON handling before it reaches its purpose.

I turn both lambdas into expression lambdas that return the service result directly. For the removal action I also move the reparsing into a small private static method, ReadPrintBatchIds, which carries the comment about the shape of the posted value. It has only one caller, so the gain is separation rather than reuse: the action then shows which element is the id list and which is the byte. Being private and static, the method is not picked up by Web API as another action.

The tempting further step is to make the two actions treat their input alike, by converting element 1 before HandleException or by moving the list parsing inside it. I leave that alone, because it changes which failures pass through HandleException and therefore possibly what a client receives. In the present code the id list is parsed outside the delegate and Convert.ToByte(paramList[1]) runs inside it. The new lines keep exactly that split, and the comment now states both halves of it. I also keep the ToString and JArray.Parse round trip instead of casting element 0 to a JArray, since a cast would reject a string that contains an array, which works today.

Take element 0 with the text ["a","b"] and element 1 equal to 2. The present lines build a list of a and b and pass it to the service with the byte 2; the new lines pass the same list and the same byte. With element 1 equal to 256, Convert.ToByte throws OverflowException inside the delegate before and after. With element 0 as the text {}, JArray.Parse throws before HandleException is entered in both versions; only the stack trace gains a frame.

The one thing to confirm is how HandleException is declared. It probably takes a Func, in which case the expression form binds just as the block form does; even beside an overload taking an Action, C# prefers the one that returns a value. A test should pin the list and byte that reach the service for a normal request, and that a malformed id list throws from the action itself while an out-of-range byte fails within HandleException. Routes, signatures and parameter positions are untouched, so callers need no change.

@@ -34,22 +34,24 @@
             string customerName = Convert.ToString(paramList[4]);
 
             return HandleException(() =>
-           {
-               return _pirntBatchesRECService.GetInvoiceOrderDetails(selectedDocType, selectedStatus, startDate, endDate, customerName);
-           });
+                _pirntBatchesRECService.GetInvoiceOrderDetails(selectedDocType, selectedStatus, startDate, endDate, customerName));
         }
 
         [HttpPost]
         public HttpResponseMessage RemoverSelectedPrintBatch(ArrayList paramList)
         {
-            // Element 0 holds a JSON array of batch ids, e.g. ["a","b"], whose text is reparsed
-            // into a list of strings. Element 1 is converted to a byte inside the delegate.
-            var val = JArray.Parse(paramList[0].ToString());
-            List<string> printBatchIdList = val.ToObject<List<string>>();
+            // Element 0 is read before HandleException is entered, so a malformed list throws from
+            // the action itself. Element 1 is converted to a byte inside the delegate.
+            List<string> printBatchIdList = ReadPrintBatchIds(paramList[0]);
             return HandleException(() =>
-            {
-                return _pirntBatchesRECService.RemoverSelectedPrintBatch(printBatchIdList, Convert.ToByte(paramList[1]));
-            });
+                _pirntBatchesRECService.RemoverSelectedPrintBatch(printBatchIdList, Convert.ToByte(paramList[1])));
+        }
+
+        // The posted value holds a JSON array of batch ids, e.g. ["a","b"], whose text is reparsed
+        // into a list of strings.
+        private static List<string> ReadPrintBatchIds(object postedIds)
+        {
+            return JArray.Parse(postedIds.ToString()).ToObject<List<string>>();
         }
     }
 }
